When a transfer reply arrives cut short, decoding it fails with a generic index or count range error that does not say the packet was truncated. Truncated replies should still be rejected, but the error should say which part is incomplete, how many bytes were needed and how many arrived, and which request it concerns once that is known.

The constructor starts at momBodyStart and reads on the assumption that the 80 bytes of the fixed part are there. Near the end it takes MessageLength from a two-character text field and passes it straight to GetString as a byte count, without comparing it with what is left in src. A short packet therefore does fail, but inside a library call, with an error about index and count. Nothing in that error mentions a transfer reply, the declared length or the bytes received, so whoever reads it has to work backwards from the packet.

I want two checks because there are two different failures. The first runs before any field is read and compares the bytes after momBodyStart with 80; no identifier can be trusted then, so it reports only the counts. The second runs once MessageLength is known, when RequestUid and Status are already decoded and can name the reply concerned. Cutting the message to the bytes available would also avoid the obscure error, but it would pass a damaged reply off as a complete one, so I keep rejecting it. I throw ArgumentOutOfRangeException because that is what GetString already raises for a bad count, and it still satisfies a handler for ArgumentException.

Take a length field of "42" with 30 bytes after it. Today GetString is asked for 42 bytes and throws its generic range error; with the check, the text says the message needs 42 bytes and 30 were received. If only 50 bytes follow momBodyStart, the first check reports 80 needed and 50 received, instead of some field read failing partway. A packet ending before momBodyStart would give a negative count, so I clamp that to 0.

Complete replies must decode as before, including the refusal with Code 1 and the message 庫存不足 that the stock query tests expect. A blank or non-numeric length still gives 0, and a packet of exactly the fixed size passes both checks. A null src skips the first check so that it still reaches BitConverter rather than failing on src.Length. Tests should pin 79 and 80 bytes of body with a zero length, and a message one byte short against one that fits exactly. Whether TradeAPI_Process catches and logs the exception around its constructor call still has to be checked.

@@ -77,10 +77,21 @@
         /// OrderDate 8, LastModify 10, TradeDate 8 and the length field 2, 80 bytes in all,
         /// followed by the message bytes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The packet ends before the fixed part or the announced message is complete.
+        /// </exception>
         public MB701(byte[] src)
             : this()
         {
+            const int fixedLength = 80;
             int index = momBodyStart;
+
+            // A null src is left to BitConverter below, which throws ArgumentNullException.
+            if (src != null && src.Length - index < fixedLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(src),
+                    $"Transfer reply is cut short: fixed part needs {fixedLength} bytes, {Math.Max(0, src.Length - index)} received.");
+            }
 
             // Code is binary in host byte order; every other field is UTF-8 text trimmed of
             // surrounding whitespace.
@@ -97,6 +108,12 @@
             // becomes empty instead of failing.
             UInt16.TryParse(UTF8Encoder.GetString(src, index, 2).Trim(), out UInt16 messageLength);
             MessageLength = messageLength; index = index + 2;
+            // A message shorter than announced is rejected, not passed on as if it were complete.
+            if (src.Length - index < MessageLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(src),
+                    $"Transfer reply {RequestUid} (status {Status}) is cut short: message needs {MessageLength} bytes, {src.Length - index} received.");
+            }
             // The message is read as MessageLength bytes, not characters, so multi-byte UTF-8 text
             // yields fewer characters than the count.
             Message = MessageLength > 0 ? UTF8Encoder.GetString(src, index, MessageLength).Trim() : string.Empty;
